Removing entries or setting access rights on a large selection in the encryption policy page does far more work than the selection warrants. The cost of walking the selected users or file types grows roughly with the square of how many are selected. Removing file types also compares every known user with every name in the remaining rows. On long lists, select-all followed by Delete can stall the window. These actions should scale with the size of the lists, while leaving exactly the same users, file types, rights, icons and dirty state as today.

Three handlers act on a whole selection: btnRemovePermissions_Click, OnSetAccess and btnRemove_Click. Each one asks SelectedIndices for its Count and then for element after element through the indexer. On a Windows Forms list view that indexer is not an array read: as I understand the framework, it asks the native control for the next selected item again and again from the start until it reaches the requested position. Reading position n therefore costs about n steps, and a full loop is quadratic.

In numbers, with 200 users selected, the loop in OnSetAccess takes 1 + 2 + ... + 200 = 20,100 steps just to learn which rows are meant. btnRemove_Click reads the indexer twice per row, once for the bounds check and once to fetch the row, so it takes twice that. Enumerating the collection, or copying it out with CopyTo, walks the selection once, about 200 steps. OnSetAccess only needs the indices in order, so a foreach is enough there. The two removal handlers run from the highest index down, so they copy into an int array first and loop over that backwards.

btnRemove_Click has a second cost. It gathers the selected rows into removeRows and then calls fileTypesRows.Remove for each, which searches the list from the front for every row. The indices are already known, so I can remove by position from the top down, the way btnRemovePermissions_Click does. With five rows A to E and positions 1 and 3 selected, the present lines collect B and D and then search for each. The new lines remove position 3 and then position 1. Both leave A, C and E in that order.

The check against fileTypesRows.Count has to survive, because a selected index past the end is skipped today. It still works while the list shrinks: every remaining selected index is lower than the one just removed, so it stays inside the shorter list. Without removeRows, the final block needs another way to know whether anything went, so I compare the row count with the one taken before the loop. If every selected index is out of range, the view is still not resized and IsDirty is not set, while the icons and the dictionary are rebuilt as before.

The third cost is dropping unused names from usersDictionary. For each key the code scans all of usersAsStrings and does not even stop at a match. With 400 dictionary users and 300 names across the remaining rows, that is 120,000 string comparisons. If the names are keys of a lookup, it becomes 300 insertions and 400 lookups. Adding a break would help only the names that are found, and would still scan the full list for every name about to be dropped, so I prefer the lookup.

The comparison rule needs care. The comment there says names are compared ordinally, but string.Compare with two arguments uses the current culture. An "é" stored as one character and one stored as "e" plus a combining accent can count as equal there, and a default Dictionary would treat them as different and drop a user that is kept today. I build the lookup with StringComparer.CurrentCulture so the outcome does not move, and correct the comment. I use a Dictionary with a dummy bool value rather than HashSet, because the latter needs a newer framework and I have not confirmed which one the project targets.

Two assumptions remain. A null name would now throw on insertion where string.Compare tolerates it, but names are probably never null, since they already serve as dictionary keys. And removing by position matches Remove only as long as the row class does not define its own equality, which is worth a quick check. The code that opens this page constructs it with the policy settings and reads ContentWasChanged, and neither is touched.

A test should select scattered rows, including the first and last, and check the survivors and their order. It should also cover a name shared by a removed and a remaining row, which must stay, and a name used only by a removed row, which must go. For access rights, read-only on several selected users should set read, clear write, and leave unselected users alone.

@@ -587,8 +587,12 @@
         /// </summary>
         private void btnRemovePermissions_Click(object sender, EventArgs e)
         {
-            for (int index = lvUsers.SelectedIndices.Count - 1; index >= 0; index--)
-                usersList.RemoveAt(lvUsers.SelectedIndices[index]);
+            // Copied once, because each read through the SelectedIndices indexer walks the selection.
+            int[] selected = new int[lvUsers.SelectedIndices.Count];
+            lvUsers.SelectedIndices.CopyTo(selected, 0);
+
+            for (int index = selected.Length - 1; index >= 0; index--)
+                usersList.RemoveAt(selected[index]);
             IsDirty = true;
 
             lvUsers.SelectedIndices.Clear();
@@ -709,9 +713,9 @@
             else if (sender == readOnlyAccessToolStripMenuItem)
                 read = true;
 
-            for (int index = 0; index < lvUsers.SelectedIndices.Count; index++)
-            {
-                UserGroupDataEx user = usersList[lvUsers.SelectedIndices[index]];
+            foreach (int index in lvUsers.SelectedIndices)
+            {
+                UserGroupDataEx user = usersList[index];
                 user.ReadRights = read;
                 user.WriteRights = write;
             }
@@ -910,32 +914,26 @@
         }
 
         /// <summary>
-        /// Collects the selected rows first and removes them afterwards, so removals do not shift
-        /// the selected indices still being read. It then rebuilds ilFileTypes from scratch and
+        /// Removes the selected rows from the highest index down, so removals do not shift the
+        /// indices still to be handled. It then rebuilds ilFileTypes from scratch and
         /// reassigns every row's ImageIndex, because removed rows' icons would otherwise leave
         /// stale positions.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            List<FileTypeRow> removeRows = new List<FileTypeRow>();
-
-            for (int index = 0; index < lvFileTypes.SelectedIndices.Count; index++)
-            {
-                if (lvFileTypes.SelectedIndices[index] < fileTypesRows.Count)
-                {
-                    FileTypeRow selected = fileTypesRows[lvFileTypes.SelectedIndices[index]];                    
-                    removeRows.Add(selected);
-                }
-            }
-
-            for (int index = 0; index < removeRows.Count; index++)
-            {
-                fileTypesRows.Remove(removeRows[index]);
+            int[] selected = new int[lvFileTypes.SelectedIndices.Count];
+            lvFileTypes.SelectedIndices.CopyTo(selected, 0);
+
+            int rowsBefore = fileTypesRows.Count;
+            for (int index = selected.Length - 1; index >= 0; index--)
+            {
+                if (selected[index] < fileTypesRows.Count)
+                    fileTypesRows.RemoveAt(selected[index]);
             }
 
 
             // user as strings, which are the ones the dictionary keeps track of
-            List<string> usersAsStrings = new List<string>();
+            Dictionary<string, bool> usersAsStrings = new Dictionary<string, bool>(StringComparer.CurrentCulture);
             //Remove any users from the dictionary not in files anymore
             ilFileTypes.Images.Clear();
             for (int index = 0; index < fileTypesRows.Count; index++)
@@ -948,25 +946,17 @@
                     data.ImageIndex = ilFileTypes.Images.Count;
                     ilFileTypes.Images.Add(icon);
                 }
-                usersAsStrings.AddRange(data.UsersList);
+                foreach (string user in data.UsersList)
+                    usersAsStrings[user] = true;
             }
 
             // Keys are gathered first and removed after the loop, because a Dictionary cannot be
-            // changed while a foreach is enumerating it. Names are compared ordinally and
-            // case-sensitively.
+            // changed while a foreach is enumerating it. Names are compared case-sensitively by
+            // the rules of the current culture.
             List<string> toRemoveKeys = new List<string>();
             foreach (KeyValuePair<string, UserRow> pair in usersDictionary)
             {
-                bool found = false;
-                for (int i = 0; i < usersAsStrings.Count; i++)
-                {
-                    if (string.Compare(usersAsStrings[i], pair.Key) == 0)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (!found)
+                if (!usersAsStrings.ContainsKey(pair.Key))
                 {
                     toRemoveKeys.Add(pair.Key);
                 }
@@ -979,7 +969,7 @@
 
             // The view is resized and marked dirty only when a row was removed; the icons and
             // dictionary are rebuilt either way.
-            if (removeRows.Count > 0)
+            if (fileTypesRows.Count < rowsBefore)
             {
                 lvFileTypes.VirtualListSize = fileTypesRows.Count;
                 lvFileTypes.Refresh();
